NameGenerator hands out "Script1.mitenix", "Script2.mitenix" and so on without knowing which names are already in use. A script or image opened from disk keeps its own file name, so an untitled document can end up with exactly the same name as a loaded one, and the two are then easy to confuse or to save over each other. The generator should let callers declare names that are taken, and free them again later. The next generated name should skip any taken number. Nothing should change for callers that never declare a name.

Today GetName shifts the caller's arguments one slot to the right, pre-increments _nextNumber into slot 0 and formats. The result depends only on the counter and the arguments. The class has no notion of names that exist outside it. For a format such as "Script{0}.mitenix" the first call always yields "Script1.mitenix", whatever else is open. As far as I know the program, the script window takes Path.GetFileName(path) when it has a path and _gen.GetName() when it does not. So a file called Script1.mitenix loaded from disk and the first new script share a name. Image names come from a similar static generator, so they probably have the same gap.

What I want is a set of reserved names that GetName consults. When the formatted name for the current number is in that set, GetName moves on to the next number and formats again. Callers register a name when a document with a real file name appears and release it when that document goes away. The file already imports System.Collections.Generic without using anything from it, so a HashSet<string> field fits without a new import. I construct it with StringComparer.OrdinalIgnoreCase because these names end up as file names. "script1.mitenix" on disk should block "Script1.mitenix" just as an exact match does.

I considered a predicate passed into the constructor, such as a callback that asks whether a name is free. That would push the bookkeeping into every caller and change how the generator is built, and both existing generators are static fields set up once. Explicit Reserve and Release calls keep construction unchanged and keep the state with the object that issues the names. I also considered recording every generated name in the set. That is pointless, because the counter only grows, so a name built on number n is never produced again. It would also make the set grow with every image ever created. Only externally declared names go into the set.

The one real hazard is a format that does not use {0} at all, for example a plain "Untitled". If that name were reserved, the loop would never end, because every number formats to the same string. I guard this by remembering the previous formatted name inside the loop. If the new one is identical, the number has no effect and I stop and return the name even though it is reserved. This matches today's behaviour for such formats. The counter then advances by two instead of one, which nobody can observe through the name.

A worked example: with format "Script{0}.mitenix" and Reserve("script1.mitenix") called first, the present code returns "Script1.mitenix" from GetName(), a clash. The new loop formats "Script1.mitenix" with the counter at 1 and finds it in the set regardless of case. It then formats "Script2.mitenix", which is free, and returns that. The next call gives "Script3.mitenix". With format "Item{0}_{1}" and argument "a" and nothing reserved, the loop runs exactly once per call and still returns "Item1_a" and then "Item2_a". This is what the existing comment promises, and I keep that comment next to the pre-increment inside the loop.

Release returns the result of HashSet.Remove, so a caller can tell whether the name really was reserved. Releasing does not wind the counter back. A freed number below the counter is simply never produced again, and I say so in the doc comment so nobody expects reuse. Reserving a name that the generator already handed out does no harm either, since that number is already behind the counter.

Existing call sites stay as they are. The static AddPostfixToName overloads are untouched. GetName keeps its signature and, with an empty set, its exact output. The class summary and the returns text of GetName now mention reservations, since "runs queue numbers" alone no longer describes the class. Thread safety stays where it is: the counter was never synchronised, and the new set is not either.

Wiring the feature up means the script window and probably the image wrapper call Reserve when they adopt a file name and Release when they close. That lives in other files and still has to be checked there. This change only makes it possible.

A test should pin down four things. A reserved name is skipped, case-insensitively. Consecutive reserved numbers are all skipped in one call. A released name no longer blocks anything the counter has not yet passed. A format without {0} whose single name is reserved returns that name rather than hanging. A plain sequence without reservations must still produce 1, 2, 3.

@@ -5,7 +5,8 @@
 namespace Pelrobex
 {
     /// <summary>
-    /// Class <c>NameGenerator</c> runs queue numbers.
+    /// Class <c>NameGenerator</c> runs queue numbers. Names reserved with <c>Reserve</c> are
+    /// skipped, so a generated name does not clash with a name that is already in use.
     /// </summary>
     public class NameGenerator
     {
@@ -20,6 +21,12 @@
         string _format;
 
         /// <summary>
+        /// Names already in use elsewhere, for example documents opened from disk. GetName skips
+        /// numbers whose name is in this set. Names are compared without regard to case, as file names are.
+        /// </summary>
+        HashSet<string> _reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a queue with a specified format.
         /// </summary>
         /// <param name="format">The format of the name. It must include '{0}' for the queue number.</param>
@@ -29,21 +36,42 @@
         }
 
         /// <summary>
+        /// Marks a name as taken, so that GetName does not hand it out.
+        /// </summary>
+        /// <param name="name">The name in use, for example the file name of a loaded document.</param>
+        public void Reserve(string name)
+        {
+            _reserved.Add(name);
+        }
+
+        /// <summary>
         /// Gets the next name.
         /// </summary>
         /// <param name="arg">Additional format arguments, '{0}' is set to the queue number.</param>
-        /// <returns>The next name. </returns>
+        /// <returns>The next name that has not been reserved. </returns>
         public string GetName(params object[] arg)
         {
             // The caller's arguments shift one slot right, so {0} is always the running number and
             // {1}, {2}… are the caller's.
             object[] obj = new object[arg.Length + 1];
             arg.CopyTo(obj, 1);
-            // Pre-increment means the first name uses 1, not 0. For example, "Item{0}_{1}" with
-            // "a" gives "Item1_a", then "Item2_a".
-            obj[0] = ++_nextNumber;
+            string name;
+            string previous = null;
+            do
+            {
+                // Pre-increment means the first name uses 1, not 0. For example, "Item{0}_{1}" with
+                // "a" gives "Item1_a", then "Item2_a".
+                obj[0] = ++_nextNumber;
+                name = string.Format(_format, obj);
+                // A format without '{0}' gives the same name for every number, so skipping could
+                // never end; such a name is returned even if it is reserved.
+                if (name == previous)
+                    break;
+                previous = name;
+            }
+            while (_reserved.Contains(name));
 
-            return string.Format(_format, obj);
+            return name;
         }
 
         /// <summary>
@@ -74,5 +102,16 @@
             string filext = ext.StartsWith(".") ? ext : "." + ext;
             return fname + postfix + filext;
         }
+
+        /// <summary>
+        /// Frees a name given to Reserve, for example when its document is closed. The counter is
+        /// not wound back, so a freed name below the current number is not handed out again.
+        /// </summary>
+        /// <param name="name">The name that is no longer in use.</param>
+        /// <returns>True if the name was reserved.</returns>
+        public bool Release(string name)
+        {
+            return _reserved.Remove(name);
+        }
     }
 }
